A warehouse reply is supposed to keep what was held when it cannot be read, but that only holds for replies rejected at the start. If reading fails part-way, for instance on an item without a usable id, the player is left with a cut-off item list, plants and places from the earlier reply, and a plant document from the new one. Make loading all-or-nothing: either the whole reply is held or everything stays as it was. The failure must still reach the caller as it does now, and good replies must give the same result as today.

The loading routine mixes two jobs: it reads the XML and it replaces the warehouse while it reads. Once the document and its warehouse element are found, it sets wareHouseXML to the new document, sets toolList to an empty list, and then fills that list item by item. Only afterwards does it assign orgList, storage_org_num, InArenaOrgList and InTerritoryOrgList. Each assignment takes effect at once, so the static state passes through a series of intermediate stages while the reply is still being interpreted.

That would be harmless if nothing in between could fail, but the item loop calls int.Parse on the id attribute. GetAttribute returns an empty string for a missing attribute, and int.Parse throws a FormatException on an empty string just as it does on letters. The plant reading that follows goes through several helpers and, with the soul and talents requested, builds further objects from the XML. Those can probably throw on odd content too, though I would have to check each one to say so with certainty.

The comment on the loading method promises that a refused or unreadable reply keeps what was held. For a null document or a missing warehouse element the early returns honour that. For a failure any later than that the promise is broken, because two of the six pieces of state have already been replaced by the time the first item is looked at.

A concrete case makes the damage clear. Say the player holds five of item 18, and a reply lists item 3 with amount 2 followed by an item with no id. Under the present lines toolList becomes an empty list, item 3 is added provided the item data knows it, and the second item throws. From then on a lookup of item 18 finds nothing, while orgList and the place count are still those of the earlier reply. The cave button looks up exactly that item, so this is a state that the rest of the program really meets.

The same case also splits the plants in two. wareHouseXML already points to the new document, so getAllOrgfromWareHouseXML builds its plants from the failed reply, whereas orgList still has the plants of the one before. The level-up window takes its after-battle plants from the former and the plant windows take theirs from the latter, so two parts of the game can disagree about which plants exist.

With the new lines the same input leaves everything alone. The item 3 entry goes into a local list, the exception leaves the reading method, and the step that assigns the static fields is never reached. Item 18 is still there with its five, the retained document is the earlier one, and the caller still receives the FormatException. For a good reply with organism_grid 24 and an arena text of 7,9, both versions end with 24 places and the ids 7 and 9 in InArenaOrgList, since the same expressions produce those values.

The approach I choose is to separate reading from holding. ReadContents turns the text into one private WareHouseContents object, or null when there is no document or no warehouse element. Hold then copies that object into the static fields, and it consists of nothing but plain assignments, so it has no point at which it can stop half done. The rule that nothing is held before everything is read then follows from the shape of the code, and does not depend on somebody keeping statements in a careful order.

I could simply move the assignments to the end of the existing method and use a handful of locals. That would work for the items, but the plants are read by getAllOrgfromWareHouseXML, which takes its document from the static field. That dependency is the reason wareHouseXML has to be assigned so early today. So the plant loop needs to accept a document as an argument, and I give it its own method, ReadOrgs, which the public method calls with the held document and ReadContents calls with the new one.

Another possibility is to catch the exception, restore the old values and return quietly. I decide against it. Restoring means saving six values and putting them back, which is more fragile than never touching them, and swallowing the failure would alter what callers get today. A malformed reply is worth noticing, and whoever handles the network message should still learn of it. Skipping only the bad item is no better, because it would hide an incomplete warehouse behind an apparent success.

Clear fits the same shape. It already sets the same six fields to empty values, so it can hold a fresh WareHouseContents, whose lists start empty, whose place count is zero and whose document is null. The result is what Clear gives now, and the list of what makes up the warehouse's state then lives in one assigning method. A field added later cannot be replaced by a reply and forgotten on Clear.

The order of reading stays as it is: items, then plants, then the organism_grid count, then the arena and the territory. If a reply has more than one fault, the same one is therefore met first and the same exception comes out. The XPath for plants also keeps its form and still runs against the document and not against the warehouse element, so the selection of plants cannot shift. The public method keeps its signature and still returns an empty list when no document is held.

One assumption deserves a check. Reading calls Set_amount on the object returned by PVZ_Tool_manager.getToolInfoByID before anything is held. If that manager handed out one shared object per id, a failed reply could still alter the amount of an item already in the held list. It most likely creates a new object on each call, but I would confirm it, because the guarantee for amounts rests on it.

The comments have to follow. The one on the loading method should say that a failure part-way also keeps what was held and that the exception goes on to the caller, since a reader might otherwise expect silence. The one on getAllOrgfromWareHouseXML speaks of the last warehouse reply, which is no longer precise when the last reply failed; it should speak of the last one that was held. The class summary gains a sentence stating the rule as well.

A test should load a good reply, then one whose second item has no id, expect the FormatException, and check that the item list, the plant list, the place count, both id lists and the plants from getAllOrgfromWareHouseXML all still match the first reply. A second case should load two good replies in a row and see everything replaced by the second. A third should call Clear and find empty lists, zero places and no plants, and then load a reply again to show that clearing does not hinder the next load.

@@ -7,7 +7,8 @@
 /// /pvz/index.php/Warehouse/index), an XML document:
 /// warehouse[organism_grid]/tools/item[id,amount], warehouse/organisms/item[id,pid,gr,hp,hm,at,pr,
 /// mi,sp,qu,im,fight,ex,emi,ema,gi] with tal_add, soul_add, tals and soul, warehouse/arena and
-/// warehouse/territory (plant ids, comma separated).
+/// warehouse/territory (plant ids, comma separated). A reply is read whole before any of it is
+/// held, so that one which fails part-way changes nothing.
 /// </summary>
 public class pvz_wareHouseManager
 {
@@ -19,6 +20,19 @@
     private static XmlDocument wareHouseXML;
 
     /// <summary>
+    /// All that one warehouse reply tells; a new one is an empty warehouse.
+    /// </summary>
+    private class WareHouseContents
+    {
+        public XmlDocument xml;
+        public List<PVZ_Tool_info> tools = new List<PVZ_Tool_info>();
+        public List<PVZ_organisms_info> orgs = new List<PVZ_organisms_info>();
+        public int storageOrgNum;
+        public List<int> inArena = new List<int>();
+        public List<int> inTerritory = new List<int>();
+    }
+
+    /// <summary>
     /// Asks for the warehouse (request 14); the window's Event_NetMessage gets the reply and
     /// hands it to updateWareHouse.
     /// </summary>
@@ -34,16 +48,26 @@
     /// </summary>
     public static void Clear()
     {
-        toolList = new List<PVZ_Tool_info>();
-        orgList = new List<PVZ_organisms_info>();
-        InArenaOrgList = new List<int>();
-        InTerritoryOrgList = new List<int>();
-        storage_org_num = 0;
-        wareHouseXML = null;
-    }
-
-    /// <summary>
-    /// Reads the warehouse reply; a refused or unreadable reply keeps what was held.
+        Hold(new WareHouseContents());
+    }
+
+    /// <summary>
+    /// Replaces all that is held. Only plain assignments belong here, so that it cannot stop
+    /// half done.
+    /// </summary>
+    private static void Hold(WareHouseContents contents)
+    {
+        wareHouseXML = contents.xml;
+        toolList = contents.tools;
+        orgList = contents.orgs;
+        storage_org_num = contents.storageOrgNum;
+        InArenaOrgList = contents.inArena;
+        InTerritoryOrgList = contents.inTerritory;
+    }
+
+    /// <summary>
+    /// Reads the warehouse reply; a refused or unreadable reply keeps what was held. So does one
+    /// that fails part-way, whose exception goes on to the caller.
     /// </summary>
     public static void updateWareHouse(PVZ_netNode_ctrl netNode)
     {
@@ -55,32 +79,56 @@
     }
 
     public static void updateWareHouse(string text)
+    {
+        WareHouseContents contents = ReadContents(text);
+        if (contents != null)
+        {
+            Hold(contents);
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole reply without touching what is held; null when the text is no warehouse
+    /// document.
+    /// </summary>
+    private static WareHouseContents ReadContents(string text)
     {
         XmlDocument doc = PVZ_XML_manager.LoadFileFormString(text);
         if (doc == null)
         {
-            return;
+            return null;
         }
         XmlElement wareHouse = doc.DocumentElement.SelectSingleNode("//warehouse") as XmlElement;
         if (wareHouse == null)
         {
-            return;
-        }
-        wareHouseXML = doc;
-        toolList = new List<PVZ_Tool_info>();
+            return null;
+        }
+        WareHouseContents contents = new WareHouseContents();
+        contents.xml = doc;
+        contents.tools = ReadTools(wareHouse);
+        contents.orgs = ReadOrgs(doc, true);
+        contents.storageOrgNum = (int)PVZ_XML_manager.GetValue(wareHouse.GetAttribute("organism_grid"));
+        contents.inArena = ReadIds(wareHouse.SelectSingleNode("arena"));
+        contents.inTerritory = ReadIds(wareHouse.SelectSingleNode("territory"));
+        return contents;
+    }
+
+    /// <summary>
+    /// The items of a reply with their amounts; an item missing from the item data is left out.
+    /// </summary>
+    private static List<PVZ_Tool_info> ReadTools(XmlElement wareHouse)
+    {
+        List<PVZ_Tool_info> tools = new List<PVZ_Tool_info>();
         foreach (XmlElement item in wareHouse.SelectNodes("tools/item"))
         {
             PVZ_Tool_info tool = PVZ_Tool_manager.getToolInfoByID(int.Parse(item.GetAttribute("id")));
             if (tool != null)
             {
                 tool.Set_amount((int)PVZ_XML_manager.GetValue(item.GetAttribute("amount")));
-                toolList.Add(tool);
-            }
-        }
-        orgList = getAllOrgfromWareHouseXML(true);
-        storage_org_num = (int)PVZ_XML_manager.GetValue(wareHouse.GetAttribute("organism_grid"));
-        InArenaOrgList = ReadIds(wareHouse.SelectSingleNode("arena"));
-        InTerritoryOrgList = ReadIds(wareHouse.SelectSingleNode("territory"));
+                tools.Add(tool);
+            }
+        }
+        return tools;
     }
 
     private static List<int> ReadIds(XmlNode node)
@@ -100,17 +148,25 @@
     }
 
     /// <summary>
-    /// The plants of the last warehouse reply, each a new object (with its soul and talents when
-    /// withSoulTalent); the list is empty before any reply.
+    /// The plants of the last warehouse reply that was held, each a new object (with its soul and
+    /// talents when withSoulTalent); the list is empty before any reply.
     /// </summary>
     public static List<PVZ_organisms_info> getAllOrgfromWareHouseXML(bool withSoulTalent)
     {
+        if (wareHouseXML == null)
+        {
+            return new List<PVZ_organisms_info>();
+        }
+        return ReadOrgs(wareHouseXML, withSoulTalent);
+    }
+
+    /// <summary>
+    /// The plants of that reply, held or not; a plant missing from the plant data is left out.
+    /// </summary>
+    private static List<PVZ_organisms_info> ReadOrgs(XmlDocument doc, bool withSoulTalent)
+    {
         List<PVZ_organisms_info> plants = new List<PVZ_organisms_info>();
-        if (wareHouseXML == null)
-        {
-            return plants;
-        }
-        foreach (XmlElement item in wareHouseXML.SelectNodes("//warehouse/organisms/item"))
+        foreach (XmlElement item in doc.SelectNodes("//warehouse/organisms/item"))
         {
             PVZ_organisms_info org = PVZ_organisms_manager.getOrgInfoByID((int)PVZ_XML_manager.GetValue(item.GetAttribute("pid")));
             if (org == null)
